The product family definition repeats itself in ways that invite mistakes. The toners common to all three subsets are spelled out in full for each one, the development status is written separately on all fifteen ingredients, and the six pairs given to dont use bare id strings although named ids exist. Adding a toner or releasing the family means many matching changes, and one missed spot still compiles. Each of these facts should be stated once. Ids, their order, subsets, pairs, ingredient data and the way the family is constructed must all stay exactly as they are today.

The three DefineSubset calls are the clearest problem. Each carries its own complete array of ids, and the arrays are nearly identical: 5XN11, 5XN14, 5XN15, 5XN16, 5XN17, 5XN19, 5XN20, 5XN21, 5XN09, 5XN10 and 5XN46 appear in all three, in that order. What really differs is whether 5XN18 comes first, which BASE id comes last, and which id is passed as the final argument. Those three differences are hard to spot in very long lines.

The cost shows up when the palette changes. Suppose a new toner has to join every subset: today it must go into three arrays at the same position. If one is forgotten, the code compiles and simply defines a subset that lacks the toner. Nothing in these lines would point at the omission, because leaving an id out is also a legitimate choice, as BASE09 shows by not listing 5XN18.

The ingredient registrations have the same weakness in another form. All fifteen UpdateIngredient calls pass Availability.InDevelopment. That is a statement about the family as a whole, yet it is written fifteen times. When the family moves on from that state, someone has to touch every registration, and a single line left behind gives one ingredient a different status from its neighbours without any complaint from the compiler.

The third case is the constructor. Its six Create calls take plain strings such as "5XN14" and "5XN46", while the Toners class already holds those ids as constants, and its own summary admits that the Create calls still use literals. A mistyped literal there is a valid string and compiles. A mistyped constant name does not, so using the constants turns a silent slip into a build error.

I want each of these facts to live in one place without altering what the base class receives. For the subsets I keep the eleven common ids in a static array, SharedToners, and put the assembly of a subset into one private method, DefineBaseSubset. It takes the BASE id, the id for the last argument of DefineSubset, and optionally the toners that go ahead of the shared ones. PhysicalModel.KM and 5XN10 are the same in all three calls, so the method supplies them itself.

Order deserves care. I do not know from here whether DefineSubset treats its array as a set or as a sequence, so I treat the order as significant and reproduce it exactly. The method starts with the leading ids, appends SharedToners, then adds the BASE id. This is why 5XN18 is a leading argument and not something appended at the end, and why the shared array follows the present order, with 5XN09 after 5XN21, instead of being sorted.

Take BASE03 as an example. The present call passes thirteen ids, beginning with 5XN18, running through the eleven shared ones and finishing with BASE03, followed by PhysicalModel.KM, 5XN10 and 5XN18. With the new method, DefineBaseSubset receives BASE03, 5XN18 as the last argument, and 5XN18 again as the one leading toner. The list grows from one id to twelve and then to thirteen, and DefineSubset gets the name BASE03, the same sequence and the same three closing arguments.

BASE09 is the case that differs. Its present array has twelve ids, starts with 5XN11 and ends with BASE09, and the final argument is BASE09 too. In the new form no leading toner is passed, so the params array is empty, the list starts directly with the eleven shared ids and reaches twelve with BASE09. BASE06 sits between the two: it keeps the leading 5XN18 but passes BASE06 as the final argument, so the leading toner and the final id have to be separate parameters.

I considered deriving the subsets from the color groups or from the ingredient types in the registrations. That would be clever but wrong for this family: 5XN18, BASE06 and BASE09 are all toners in the White group, yet they are treated differently from one subset to the next. The membership is a choice made by whoever formulates the products, so an explicit list with explicit exceptions says it better than a rule that only happens to fit.

The same reasoning keeps the pairs explicit. The comment above them describes them as Red with Green and Yellow with Blue, and it would be tempting to generate them by group. But 5XN11 is registered as Red and has no pair with 5XN46, so a rule by group would produce a seventh pair. I therefore keep six Create calls in the same order and change only how the ids are written. Since the constants hold the same strings, the arguments are equal to today's.

For the availability I use a static readonly field, FamilyAvailability, set to Availability.InDevelopment, and pass it in every registration. I leave the ingredient type, the numeric values and the color groups in place on each line, because those truly belong to the individual ingredient. A helper that hid the whole IngredientInfo construction would save more characters, but it would separate the numbers from the constructor that gives them their positions and would gain little beyond the shared status.

Initialization timing needs a thought, because the base constructor probably calls the two overridden methods before the body of this constructor runs. Instance fields assigned in that body would be too late. Static fields with initializers are safe: C# runs them ahead of the static constructor's body, which itself runs before any instance exists. So SharedToners and FamilyAvailability are ready whenever the overrides are invoked. The shared array is also never passed on; ToArray gives DefineSubset a fresh array each time, just as the present code does.

Nothing changes for the code that creates the family. The two factories call the constructor without arguments, and its signature stays the same, as do the subset names and the constants in Toners. The new members are private. The method uses List<string>, so System.Collections.Generic has to be imported. The descriptions at the top of the file and on the methods also need to follow, in particular the remark about literals in the Create calls, which would otherwise become false.

A test should pin down the data and not the helper. I would check that the three subsets hold thirteen, thirteen and twelve ids in the exact order of today, that 5XN18 is absent from BASE09, and that the final ids are 5XN18, BASE06 and BASE09. I would also check that all fifteen ingredients report the in-development status and that exactly the six present pairs are in dont. How a test can read these back depends on the base class, which still has to be checked.

@@ -4,10 +4,11 @@
  * "1216.product" into ProductStream once, and each instance wraps that same array in a new
  * MemoryStream for the DecodeContext it hands to the base. The instance constructor registers
  * AeroFineM60763FamilyFormulationSettings as the IFormulationSettings service and adds six
- * ingredient pairs to dont. InitializeSubsets names only ids that InitializeIngredients registers,
- * and each subset includes the BASE ingredient that shares its name.
+ * ingredient pairs to dont. InitializeSubsets builds each subset from the SharedToners list and the
+ * BASE ingredient that shares its name, naming only ids that InitializeIngredients registers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -27,6 +28,21 @@
         /// Filled once by the static constructor and shared by every instance rather than re-read.
         /// </summary>
         private static readonly byte[] ProductStream;
+
+        /// <summary>
+        /// The availability of the family as a whole, given to every one of its ingredients.
+        /// </summary>
+        private static readonly Availability FamilyAvailability = Availability.InDevelopment;
+
+        /// <summary>
+        /// The eleven toners that belong to every subset, in the order DefineSubset receives them.
+        /// </summary>
+        private static readonly string[] SharedToners =
+        {
+            Toners._5XN11, Toners._5XN14, Toners._5XN15, Toners._5XN16,
+            Toners._5XN17, Toners._5XN19, Toners._5XN20, Toners._5XN21,
+            Toners._5XN09, Toners._5XN10, Toners._5XN46
+        };
 
         static AeroFineM60763Family()
         {
@@ -64,52 +80,66 @@
             // By the groups set in InitializeIngredients, the first three pairs join a Red-group
             // toner (5XN14, 5XN15, 5XN16) with the Green-group 5XN46, and the last three join a
             // Yellow-group toner (5XN19, 5XN20, 5XN21) with the Blue-group 5XN09.
-            dont.Add(Create("5XN14", "5XN46"));
-            dont.Add(Create("5XN15", "5XN46"));
-            dont.Add(Create("5XN16", "5XN46"));
-            dont.Add(Create("5XN19", "5XN09"));
-            dont.Add(Create("5XN20", "5XN09"));
-            dont.Add(Create("5XN21", "5XN09"));
+            dont.Add(Create(Toners._5XN14, Toners._5XN46));
+            dont.Add(Create(Toners._5XN15, Toners._5XN46));
+            dont.Add(Create(Toners._5XN16, Toners._5XN46));
+            dont.Add(Create(Toners._5XN19, Toners._5XN09));
+            dont.Add(Create(Toners._5XN20, Toners._5XN09));
+            dont.Add(Create(Toners._5XN21, Toners._5XN09));
         }
 
         /// <summary>
         /// Every one of the fifteen ids goes through UpdateIngredient. BASE03 is the only one typed
         /// IngredientType.Base, while BASE06 and BASE09 are entered as toners in the White group.
+        /// All of them take their availability from FamilyAvailability.
         /// </summary>
         protected override void InitializeIngredients()
         {
-            this.UpdateIngredient(Toners._5XN18, new IngredientInfo(IngredientType.Toner, 2.105, ColorGroup.White, Availability.InDevelopment, 1));
-            this.UpdateIngredient(Toners._5XN11, new IngredientInfo(IngredientType.Toner, 1.162, ColorGroup.Red, Availability.InDevelopment, 2));
-            this.UpdateIngredient(Toners._5XN14, new IngredientInfo(IngredientType.Toner, 1.997, ColorGroup.Red, Availability.InDevelopment, 5));
-            this.UpdateIngredient(Toners._5XN15, new IngredientInfo(IngredientType.Toner, 1.104, ColorGroup.Red, Availability.InDevelopment, 6));
-            this.UpdateIngredient(Toners._5XN16, new IngredientInfo(IngredientType.Toner, 1.188, ColorGroup.Red, Availability.InDevelopment, 7));
-            this.UpdateIngredient(Toners._5XN17, new IngredientInfo(IngredientType.Toner, 1.093, ColorGroup.Purple, Availability.InDevelopment, 11));
-            this.UpdateIngredient(Toners._5XN19, new IngredientInfo(IngredientType.Toner, 1.789, ColorGroup.Yellow, Availability.InDevelopment, 12));
-            this.UpdateIngredient(Toners._5XN20, new IngredientInfo(IngredientType.Toner, 1.254, ColorGroup.Yellow, Availability.InDevelopment, 13));
-            this.UpdateIngredient(Toners._5XN21, new IngredientInfo(IngredientType.Toner, 1.98, ColorGroup.Yellow, Availability.InDevelopment, 14));
-            this.UpdateIngredient(Toners._5XN09, new IngredientInfo(IngredientType.Toner, 1.198, ColorGroup.Blue, Availability.InDevelopment, 16));
-            this.UpdateIngredient(Toners._5XN10, new IngredientInfo(IngredientType.Toner, 1.154, ColorGroup.Black, Availability.InDevelopment, 17));
-            this.UpdateIngredient(Toners._5XN46, new IngredientInfo(IngredientType.Toner, 1.076, ColorGroup.Green, Availability.InDevelopment, 18));
-            this.UpdateIngredient(Toners._BASE03, new IngredientInfo(IngredientType.Base, 1.147, ColorGroup.Achromatic, Availability.InDevelopment, 19));
-            this.UpdateIngredient(Toners._BASE06, new IngredientInfo(IngredientType.Toner, 1.195, ColorGroup.White, Availability.InDevelopment, 20));
-            this.UpdateIngredient(Toners._BASE09, new IngredientInfo(IngredientType.Toner, 1.285, ColorGroup.White, Availability.InDevelopment, 21));
+            this.UpdateIngredient(Toners._5XN18, new IngredientInfo(IngredientType.Toner, 2.105, ColorGroup.White, FamilyAvailability, 1));
+            this.UpdateIngredient(Toners._5XN11, new IngredientInfo(IngredientType.Toner, 1.162, ColorGroup.Red, FamilyAvailability, 2));
+            this.UpdateIngredient(Toners._5XN14, new IngredientInfo(IngredientType.Toner, 1.997, ColorGroup.Red, FamilyAvailability, 5));
+            this.UpdateIngredient(Toners._5XN15, new IngredientInfo(IngredientType.Toner, 1.104, ColorGroup.Red, FamilyAvailability, 6));
+            this.UpdateIngredient(Toners._5XN16, new IngredientInfo(IngredientType.Toner, 1.188, ColorGroup.Red, FamilyAvailability, 7));
+            this.UpdateIngredient(Toners._5XN17, new IngredientInfo(IngredientType.Toner, 1.093, ColorGroup.Purple, FamilyAvailability, 11));
+            this.UpdateIngredient(Toners._5XN19, new IngredientInfo(IngredientType.Toner, 1.789, ColorGroup.Yellow, FamilyAvailability, 12));
+            this.UpdateIngredient(Toners._5XN20, new IngredientInfo(IngredientType.Toner, 1.254, ColorGroup.Yellow, FamilyAvailability, 13));
+            this.UpdateIngredient(Toners._5XN21, new IngredientInfo(IngredientType.Toner, 1.98, ColorGroup.Yellow, FamilyAvailability, 14));
+            this.UpdateIngredient(Toners._5XN09, new IngredientInfo(IngredientType.Toner, 1.198, ColorGroup.Blue, FamilyAvailability, 16));
+            this.UpdateIngredient(Toners._5XN10, new IngredientInfo(IngredientType.Toner, 1.154, ColorGroup.Black, FamilyAvailability, 17));
+            this.UpdateIngredient(Toners._5XN46, new IngredientInfo(IngredientType.Toner, 1.076, ColorGroup.Green, FamilyAvailability, 18));
+            this.UpdateIngredient(Toners._BASE03, new IngredientInfo(IngredientType.Base, 1.147, ColorGroup.Achromatic, FamilyAvailability, 19));
+            this.UpdateIngredient(Toners._BASE06, new IngredientInfo(IngredientType.Toner, 1.195, ColorGroup.White, FamilyAvailability, 20));
+            this.UpdateIngredient(Toners._BASE09, new IngredientInfo(IngredientType.Toner, 1.285, ColorGroup.White, FamilyAvailability, 21));
         }
 
         /// <summary>
         /// All three subsets use PhysicalModel.KM and end with 5XN10 (Black group) followed by a
         /// White-group id. BASE03 and BASE06 each list thirteen ids, while BASE09 lists twelve
-        /// because it leaves out 5XN18.
+        /// because it passes no leading 5XN18 to DefineBaseSubset.
         /// </summary>
         protected override void InitializeSubsets()
         {
-            DefineSubset("BASE03", new string[] { Toners._5XN18, Toners._5XN11, Toners._5XN14, Toners._5XN15, Toners._5XN16, Toners._5XN17, Toners._5XN19, Toners._5XN20, Toners._5XN21, Toners._5XN09, Toners._5XN10, Toners._5XN46, Toners._BASE03 }, PhysicalModel.KM, Toners._5XN10, Toners._5XN18);
-            DefineSubset("BASE06", new string[] { Toners._5XN18, Toners._5XN11, Toners._5XN14, Toners._5XN15, Toners._5XN16, Toners._5XN17, Toners._5XN19, Toners._5XN20, Toners._5XN21, Toners._5XN09, Toners._5XN10, Toners._5XN46, Toners._BASE06 }, PhysicalModel.KM, Toners._5XN10, Toners._BASE06);
-            DefineSubset("BASE09", new string[] { Toners._5XN11, Toners._5XN14, Toners._5XN15, Toners._5XN16, Toners._5XN17, Toners._5XN19, Toners._5XN20, Toners._5XN21, Toners._5XN09, Toners._5XN10, Toners._5XN46, Toners._BASE09 }, PhysicalModel.KM, Toners._5XN10, Toners._BASE09);
+            DefineBaseSubset(Toners._BASE03, Toners._5XN18, Toners._5XN18);
+            DefineBaseSubset(Toners._BASE06, Toners._BASE06, Toners._5XN18);
+            DefineBaseSubset(Toners._BASE09, Toners._BASE09);
         }
 
         /// <summary>
-        /// Holds the ingredient ids as named constants for the ingredient and subset lists, though
-        /// the constructor's Create calls still spell them as literals.
+        /// Defines the subset named after baseId. Its ids are leadingIds, then SharedToners, then
+        /// baseId itself, and whiteId is the White-group id passed as the last argument.
+        /// </summary>
+        private void DefineBaseSubset(string baseId, string whiteId, params string[] leadingIds)
+        {
+            var ingredientIds = new List<string>(leadingIds);
+            ingredientIds.AddRange(SharedToners);
+            ingredientIds.Add(baseId);
+
+            DefineSubset(baseId, ingredientIds.ToArray(), PhysicalModel.KM, Toners._5XN10, whiteId);
+        }
+
+        /// <summary>
+        /// Holds the ingredient ids as named constants for the ingredient and subset lists and for
+        /// the constructor's Create calls.
         /// </summary>
         internal static class Toners
         {
